When rebinding a folder to a new root fails, nothing records why. Activation, saving the activated entry, rollback and restoring the paused flag all answer with a bare false, whether the settings could not be saved, the root was not activated or the entry was replaced meanwhile. A failed second save during the paused-state restore is ignored altogether. Each failure in these steps should leave a warning in the diagnostic log naming the step, the folder id and the specific cause. Closing the window or switching account should stay quiet. Results and exceptions must stay as they are.

FolderRebindCommit moves a folder to a new root in several steps, and each step that can fail reports it only as false. ActivateSelectedRootAsync returns false when the commit is already stale, when the upsert does not activate the root, when no matching entry turns up, and when the entry stops being current during the key handoff. Those are four different situations with one answer. Whoever later looks at a folder that is stuck or paused has nothing to tell them apart.

The same holds further on. SaveActivatedEntryAsync passes the save result straight through. RollbackAsync joins "the save failed" and "the save worked but the entry is no longer current" in a single condition. The second case is the worse one, because by then settings already describe the original entry while the list swap below has not happened. Folding the two together hides precisely the state that would need attention.

RestorePausedStateAsync has the clearest gap. When saving the restored entry fails, it saves the paused entry again so that settings keep matching memory, but it awaits that second save and drops the answer. If the second save fails too, the whole point of the fallback is lost and the method returns the same false as when the fallback worked. I want that combination to be stated outright.

The booleans themselves are fine as a contract. Whoever drives the rebind probably chooses between continuing, rolling back and giving up on them, so I keep every return value. What is missing is the reason, and it is only known at the point where the step stops. A caller cannot rebuild it afterwards, since the list, the transfer context and the account may all have moved on by then.

I could replace the booleans with a result type or throw a dedicated exception. Either would change what callers receive and pull the rebind flow elsewhere into this work. A public field holding the last failure would keep the signatures but do nothing until somebody reads it. DiagLog.Warn with a category and a message is already how this class reports a deferred folder enable, so a warning from inside the step is the smallest thing that actually reaches someone.

So I plan one small private helper, FailStep, which takes the step and the reason, logs them with the folder id and always returns false. Returning false from the helper lets each failing branch stay a single return statement. That matters here because these methods are mostly guard clauses, and wrapping each one in a block would bury the order of the checks.

Not every false is a failure, though. If the window is closing or the selected account is no longer current, the rebind is meant to stop, and a warning on each shutdown would teach people to ignore the category. FailStep checks both and stays silent in those cases. A replaced transfer context is different: the same account is still active and the window is open, yet the rebind ended part way, so I do report that one.

For the stale cases I want the specific check that failed, not "no longer current". DescribeLostCurrency looks at the transfer context first, then at whether an activated entry is held. With one held, the only remaining explanation is that it has left the folder list. Without one, either the original object is gone from the list or its path has changed. It gives sensible answers only after a currency check has returned false, so its comment says so. When it is the window or account that ended the work, the text may be off, but FailStep discards it.

Saves need one more distinction. The save receives IsActivatedEntryCurrent as a callback, so it probably also answers false when the entry goes stale while it is running. DescribeSaveFailure therefore asks that question again: if the entry is still current, the save itself is to blame, otherwise the lost currency is the better explanation. Blaming the disk for a replaced entry would send somebody in the wrong direction.

Take a folder id of f-12 whose rollback cannot save the original entry while everything is still current. Today RollbackAsync returns false and leaves no trace of its own. With the new lines it still returns false, and the log gets "rollback failed for f-12: settings could not be saved and verified". If that save succeeds but the transfer context is replaced before the check after it, the message becomes "rollback failed for f-12: settings hold the original entry, but the transfer context was replaced". The list is left alone in both cases, as now.

For the restore, suppose both saves fail for f-12 with the entry still current. At present the result is false and the second failure disappears. Afterwards the result is still false, but the warning carries the first reason followed by the remark that the paused entry could not be saved again and settings may not match the folder list. I take the first reason before starting the second save, because the state can change during that await and would then describe the wrong failure. If the second save works, only the first reason appears.

The key handoff can also end in an exception, which currently leaves the method without any mention of the rebind. I will log it as a failed handoff and rethrow with a plain throw, so the same exception still reaches the caller with its stack intact. Turning it into false would be tempting, but that changes how the failure travels and might hide a programming error. I log only the exception type, since a message from file or key handling could contain a local path. None of the other reasons include a path either; the folder id is enough to find the entry.

SaveActivatedEntryAsync has to become async in order to look at the result. It still returns Task<bool>, so awaiting it works as before. The one subtle difference is that an exception thrown synchronously by the save call would now arrive through the returned task, which is the same thing for anyone who awaits it. The other methods are already async, and the order of saves, list changes and runner calls stays put.

Tests should pin the returned value together with the warning for each cause: a root that is not activated, an entry missing after activation, a failed save, and an entry lost before and after the rollback save. The restore deserves two cases, with the second save succeeding and failing, and only the latter should mention a possible mismatch. A throwing handoff should produce one warning and let the same exception out. Finally, a closing window and a changed account should each give false with no warning at all, because that silence is as much part of the behaviour as the messages.

@@ -236,10 +236,46 @@
             }));
         }
 
+        /// <summary>
+        /// Logs why a rebind step stopped and always returns false, so a step can return the result
+        /// directly. A closing window or a newer account ends the rebind on purpose, so neither is
+        /// logged as a failure.
+        /// </summary>
+        private bool FailStep(string step, string reason)
+        {
+            if (!owner._isClosing && owner._accountGeneration.IsCurrent(selectedAccount))
+                DiagLog.Warn("FolderRebind", $"{step} failed for {folderId}: {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the check that no longer holds. Meaningful only after IsCommitCurrent or
+        /// IsActivatedEntryCurrent has returned false.
+        /// </summary>
+        private string DescribeLostCurrency()
+        {
+            if (!owner.IsCurrentTransferContext(commitContext))
+                return "the transfer context was replaced";
+            if (activatedEntry != null)
+                return "the activated entry is no longer in the folder list";
+            if (!owner._folders.Any(folder => ReferenceEquals(folder, existing)))
+                return "the original entry is no longer in the folder list";
+            return "the original entry no longer has its original path";
+        }
+
+        private string DescribeSaveFailure()
+        {
+            // An entry that went stale during the save explains the failure better than the save
+            // itself does.
+            return IsActivatedEntryCurrent()
+                ? "settings could not be saved and verified"
+                : DescribeLostCurrency();
+        }
+
         public async Task<bool> ActivateSelectedRootAsync()
         {
             if (!IsCommitCurrent())
-                return false;
+                return FailStep("root activation", DescribeLostCurrency());
 
             // Runtime state and the sync-check proof are cleared before the upsert, so nothing
             // recorded for the old root carries over to the new one.
@@ -263,8 +299,14 @@
                     folder.FolderId == folderId &&
                     FolderRebindPathPolicy.RelateToCurrentRoot(folder.LocalPath, selectedPath) == SyncRootRelation.Same);
             }
-            if (!activated || activatedEntry == null)
-                return false;
+            if (!activated)
+            {
+                return FailStep(
+                    "root activation",
+                    IsCommitCurrent() ? "the selected root was not activated" : DescribeLostCurrency());
+            }
+            if (activatedEntry == null)
+                return FailStep("root activation", "no folder entry has the selected root after activation");
 
             var selectedEntry = activatedEntry;
             // The activated entry is replaced in place by a paused copy. The runner is paused and
@@ -273,7 +315,7 @@
             activatedEntry = selectedEntry with { Paused = true };
             var index = owner._folders.FindIndex(folder => folder.Equals(selectedEntry));
             if (index < 0)
-                return false;
+                return FailStep("root activation", "the activated entry is no longer in the folder list");
             owner._folders[index] = activatedEntry;
             owner._folderRunner.SetPaused(folderId, true);
             owner._knownLiveServerFolderIds.Add(folderId);
@@ -291,17 +333,31 @@
             var handoffFolders = new[] { activatedEntry };
             // The handoff runs on a long-running task that cannot be cancelled and does not attach
             // to a parent. Currency is checked again after it finishes.
-            await Task.Factory.StartNew(
-                () => handoff(handoffFolders),
-                CancellationToken.None,
-                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
-                TaskScheduler.Default);
-            return IsActivatedEntryCurrent();
-        }
-
-        public Task<bool> SaveActivatedEntryAsync()
-        {
-            return owner.SaveSettingsVerifiedCoreAsync(commitContext, IsActivatedEntryCurrent, activatedEntry, originalPath);
+            try
+            {
+                await Task.Factory.StartNew(
+                    () => handoff(handoffFolders),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged, because the message could contain a local path.
+                FailStep("folder key handoff", "it threw " + ex.GetType().Name);
+                throw;
+            }
+
+            if (!IsActivatedEntryCurrent())
+                return FailStep("folder key handoff", DescribeLostCurrency());
+            return true;
+        }
+
+        public async Task<bool> SaveActivatedEntryAsync()
+        {
+            if (!await owner.SaveSettingsVerifiedCoreAsync(commitContext, IsActivatedEntryCurrent, activatedEntry, originalPath))
+                return FailStep("activated entry save", DescribeSaveFailure());
+            return true;
         }
 
         public void CommitBinding()
@@ -324,17 +380,20 @@
             if (activatedEntry != null)
             {
                 if (!IsActivatedEntryCurrent())
-                    return false;
-                if (!await owner.SaveSettingsVerifiedCoreAsync(commitContext, IsActivatedEntryCurrent, existing, null) ||
-                    !IsActivatedEntryCurrent())
-                    return false;
+                    return FailStep("rollback", DescribeLostCurrency());
+                if (!await owner.SaveSettingsVerifiedCoreAsync(commitContext, IsActivatedEntryCurrent, existing, null))
+                    return FailStep("rollback", DescribeSaveFailure());
+                // From here on settings already describe the original entry, so a stop leaves them
+                // ahead of the folder list.
+                if (!IsActivatedEntryCurrent())
+                    return FailStep("rollback", "settings hold the original entry, but " + DescribeLostCurrency());
                 owner._folders.RemoveAll(folder => folder.Equals(activatedEntry));
                 owner._folders.Insert(Math.Clamp(originalIndex, 0, owner._folders.Count), existing);
                 activatedEntry = null;
             }
 
             if (!IsCommitCurrent())
-                return false;
+                return FailStep("rollback", DescribeLostCurrency());
             if (!folderWasKnownLive)
                 owner._knownLiveServerFolderIds.Remove(folderId);
             owner.RefreshFolderViewModels();
@@ -349,23 +408,30 @@
         /// </summary>
         public async Task<bool> RestorePausedStateAsync()
         {
-            if (activatedEntry == null || !IsActivatedEntryCurrent())
-                return false;
+            if (activatedEntry == null)
+                return FailStep("paused-state restore", "there is no activated entry");
+            if (!IsActivatedEntryCurrent())
+                return FailStep("paused-state restore", DescribeLostCurrency());
 
             var pausedEntry = activatedEntry;
             var restoredEntry = pausedEntry with { Paused = existing.Paused };
             if (!await owner.SaveSettingsVerifiedCoreAsync(commitContext, IsActivatedEntryCurrent, restoredEntry, null))
             {
-                if (IsActivatedEntryCurrent())
-                    await owner.SaveSettingsVerifiedCoreAsync(commitContext, IsActivatedEntryCurrent, pausedEntry, null);
-                return false;
+                // The reason is taken before the second save, because state can change during it.
+                var reason = DescribeSaveFailure();
+                if (IsActivatedEntryCurrent() &&
+                    !await owner.SaveSettingsVerifiedCoreAsync(commitContext, IsActivatedEntryCurrent, pausedEntry, null))
+                {
+                    reason += "; the paused entry could not be saved again, so settings may not match the folder list";
+                }
+                return FailStep("paused-state restore", reason);
             }
 
             if (!IsActivatedEntryCurrent())
-                return false;
+                return FailStep("paused-state restore", "settings hold the restored entry, but " + DescribeLostCurrency());
             var index = owner._folders.FindIndex(folder => folder.Equals(pausedEntry));
             if (index < 0)
-                return false;
+                return FailStep("paused-state restore", "the activated entry is no longer in the folder list");
             owner._folders[index] = restoredEntry;
             activatedEntry = restoredEntry;
             owner._folderRunner.SetPaused(folderId, existing.Paused);
